Lightning Crash can only ever place one bolt, at a fixed distance ahead of the player. Callers can already override its damage and switch off its status effect, but nothing lets them extend its reach. Upgrades, challenges and reuse from other abilities want a longer strike made of several bolts lined up behind the first. It should be off by default so today's single bolt is unchanged. When several bolts of one cast hit the same enemy, it should still be shocked only once per cast rather than once per bolt.

Today the ability spawns exactly one bullet per cast. FirePosition returns the player position plus the direction vector scaled by PROJECTILE_FIRE_POSITION_OFFSET. FireProjectile calls the base to spawn a bullet at that spot, bails out with null if the base gives nothing, then enables max piercing, sets MaxDuration to 0.5f and subscribes OnUnitHit to OnUnitDamaged. That is the whole behaviour. The knobs other code reaches for are the public fields DamageOverride and ApplyShocked. For example, the orbital movement style builds its own instance, clears ApplyShocked and copies a bullet's damage into DamageOverride. There is no equivalent for how far the strike reaches, so a longer lightning line needs a separate subclass.

I want a public count of extra bolts, ChainedBolts, defaulting to zero, in the same style as the existing public fields. A cast fires the first bolt where it lands today, then that many more bolts further along the same direction. Each one sits CHAINED_BOLT_SPACING beyond the previous one. Negative counts are clamped to zero with Mathf.Max. UnityEngine is already imported, so this needs no new dependency.

The awkward part is that the base class decides the spawn point by calling FirePosition(direction). There is no parameter for which bolt is being placed. The code itself suggests two ways around this. One is to move the spawned bullet's transform after the base returns it. That would fight whatever the base does with the position, probably including the directional rotation, and any effect placed at spawn. The other is to let FirePosition know which bolt of the chain it is placing. I take the second. A private chainIndex field is zero outside a cast. FireProjectile sets it before each base call, and FirePosition adds chainIndex times the spacing to the fixed offset. A try/finally resets it to zero, so a public call to FirePosition from elsewhere, for instance a targeting preview, probably still gets exactly today's answer.

Worked example with the player at (2,3) and a direction vector of (1,0). Today the only bolt lands at (6.75,3), since 2 + 4.75 is 6.75. With the new lines and ChainedBolts at zero the result is identical, because the added term is 0 times the spacing. With ChainedBolts at 1 and a spacing of 3.5, the second bolt's offset is 4.75 + 3.5 = 8.25, so it lands at (10.25,3). I update the example comment in FirePosition to show both points.

The per-bolt setup of piercing, duration and listener now happens once for the first bolt and again for every chained bolt. I move it into one private helper, ConfigureBolt, so the bolts cannot drift apart. The 0.5f duration and the EnableMaxPiercing call stay exactly as they are. They just live in one place that every bolt goes through.

The null handling needs a decision. Today a null from the base means the method returns null and nothing is configured. I keep that for the first bolt, and I also fire no chained bolts in that case. If the base refuses the first bolt, firing the rest would produce a strike with a gap at its start. For a chained bolt that comes back null I skip configuring it and carry on with the next, which mirrors the existing guard. The method still returns the first bullet, so callers that use the return value see the same bullet they do today.

Overlapping bolts create a new problem. Each bullet pierces fully and lives half a second, so an enemy standing where two bolts meet would be damaged by both. Each hit would run OnUnitHit and add a fresh ShockedStatusEffect. I want one shock per enemy per cast. Each FireProjectile call creates a HashSet<Unit> that all bolts of that cast share. Instead of subscribing OnUnitHit directly, each bolt subscribes a small lambda that calls OnUnitHit only when the unit is newly added to the set. The set is captured per cast rather than held in a field. That matters because the blast cannon subclass calls FireProjectile itself, and overlapping casts must not clear each other's bookkeeping. The damage itself comes from the bullet, so a unit hit by two bolts is still damaged twice. Only the OnUnitHit side effect is deduplicated.

That also narrows what OnUnitHit sees within a single bolt. If one bolt were ever to damage the same enemy twice during its half second, the second hit would no longer reach OnUnitHit. For the shipped behaviour that is harmless. The handler only applies Shocked, and the enemy already has it from the first hit. The blast cannon override is empty, so it is unaffected either way. ApplyShocked still short-circuits inside OnUnitHit, so the orbital style's shock-free instance behaves as before. I add a sentence to the comment above OnUnitHit saying it runs at most once per unit per cast, since a subclass author needs to know that.

There is a question I cannot settle from this class alone. The base FireProjectile probably does more than instantiate the prefab, perhaps a sound, a visual effect or bookkeeping of the last bullet. Calling it several times per cast repeats all of that. I think that is the right outcome, since each bolt is a real projectile, but it still has to be checked against the base implementation. What I do not expect is any cost or cooldown being charged per call. Cost and cooldown most likely live in the cast path above FireProjectile, and that also still has to be checked.

Damage is unchanged per bolt. The Damage property still honours a positive DamageOverride and otherwise falls through to the base. I leave Description and GetLocalizedDescription alone. Their wording and format arguments stay as they are, and with the default of zero chained bolts they remain accurate. The file header currently says FireProjectile "subscribes OnUnitHit" to the bullet and that the bolt shocks each enemy it damages. That becomes slightly wrong, so I rewrite it to describe the optional chain and the once-per-cast shock.

Everything callers do today keeps compiling and behaving the same. The wizard class only references the type. The challenge and orbital code construct it with the existing fields. The blast cannon subclass overrides FireProjectile's caller side and OnUnitHit with unchanged signatures. The new public field and constant are additions only.

A test should pin down several things. FirePosition with chainIndex at zero returns (6.75,3) for the example above. With ChainedBolts at 2, a cast produces three bullets spaced CHAINED_BOLT_SPACING apart along the direction, each with max piercing and a MaxDuration of 0.5f. An enemy damaged by two bolts of one cast receives one ShockedStatusEffect attempt, but two separate casts each shock it. A negative ChainedBolts fires one bolt. A null from the base for the first bolt yields null and no further spawns. And FirePosition called after a cast returns the unchained position again.

@@ -1,9 +1,10 @@
 /*
  * Fires a bolt that doesn't move, fully piercing, placed a fixed distance ahead of the player; it
- * lasts half a second and shocks each enemy it damages. FirePosition sets where the base class
- * spawns the bullet. FireProjectile then adjusts that bullet and subscribes OnUnitHit to it. The
- * public DamageOverride and ApplyShocked fields let other code change the damage or turn off the
- * status effect.
+ * lasts half a second. ChainedBolts extra bolts can follow it further along the same direction.
+ * Every enemy damaged by any bolt of one cast is shocked at most once for that cast. FirePosition
+ * sets where the base class spawns each bullet. FireProjectile spawns the chain and routes each
+ * bolt's hits to OnUnitHit through a per-cast filter. The public DamageOverride and ApplyShocked
+ * fields let other code change the damage or turn off the status effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
     public const float PROJECTILE_FIRE_POSITION_OFFSET = 4.75f;
 
+    /// <summary>
+    /// Distance between consecutive bolts of a chain, measured along the fire direction.
+    /// </summary>
+    public const float CHAINED_BOLT_SPACING = 3.5f;
+
     public override float ProjectileSpeed => 0;
 
     public override GameObject ProjectilePrefab
@@ -43,6 +49,14 @@
     public override float DirectionalRotationOffset => 90;
     public int DamageOverride = -1;
     public bool ApplyShocked = true;
+    /// <summary>
+    /// Number of extra bolts fired after the first one, each CHAINED_BOLT_SPACING further ahead.
+    /// Zero (the default) fires a single bolt; negative values count as zero.
+    /// </summary>
+    public int ChainedBolts = 0;
+
+    // Which bolt of the current chain is being spawned; read by FirePosition. Zero outside a cast.
+    private int chainIndex = 0;
 
     public override int Damage
     {
@@ -66,26 +80,60 @@
 
     public override Vector2 FirePosition(Direction direction)
     {
-        // Example: with the player at (2,3) and a direction vector of (1,0), the bolt spawns at
-        // (6.75,3).
-        return (Vector2)playerUnit.transform.position + InputManager.DirectionVectors[direction] * PROJECTILE_FIRE_POSITION_OFFSET;
+        // Example: with the player at (2,3) and a direction vector of (1,0), the first bolt spawns
+        // at (6.75,3) and the first chained bolt at (10.25,3).
+        float offset = PROJECTILE_FIRE_POSITION_OFFSET + chainIndex * CHAINED_BOLT_SPACING;
+        return (Vector2)playerUnit.transform.position + InputManager.DirectionVectors[direction] * offset;
     }
 
     protected override Bullet FireProjectile(Direction direction)
     {
+        // Units already handed to OnUnitHit by any bolt of this cast.
+        HashSet<Unit> hitUnits = new HashSet<Unit>();
+        chainIndex = 0;
         Bullet bullet = base.FireProjectile(direction);
-        // The base call can return null, and then no piercing, duration or listener is set.
+        // The base call can return null, and then nothing is configured and no chained bolts are fired.
         if (bullet == null)
         {
             return null;
         }
+        ConfigureBolt(bullet, hitUnits);
+        int chainedBolts = Mathf.Max(0, ChainedBolts);
+        try
+        {
+            for (int i = 1; i <= chainedBolts; i++)
+            {
+                chainIndex = i;
+                Bullet chainedBullet = base.FireProjectile(direction);
+                if (chainedBullet != null)
+                {
+                    ConfigureBolt(chainedBullet, hitUnits);
+                }
+            }
+        }
+        finally
+        {
+            chainIndex = 0;
+        }
+        return bullet;
+    }
+
+    private void ConfigureBolt(Bullet bullet, HashSet<Unit> hitUnits)
+    {
         bullet.EnableMaxPiercing();
         bullet.MaxDuration = 0.5f;
-        bullet.OnUnitDamaged.AddListener(OnUnitHit);
-        return bullet;
+        bullet.OnUnitDamaged.AddListener((attack, unit) =>
+        {
+            // Damage still lands for every bolt; only the first hit per unit reaches OnUnitHit.
+            if (hitUnits.Add(unit))
+            {
+                OnUnitHit(attack, unit);
+            }
+        });
     }
     protected virtual void OnUnitHit(Attack attack, Unit unit)
     {
+        // Called at most once per unit per cast, however many bolts of the chain damage it.
         // With ApplyShocked false, only the status effect is skipped for the unit that was
         // damaged.
         if(!ApplyShocked)
